The inventory menu can only be used with the mouse. Apart from Escape, the inventory key and Tab between the size fields, the keyboard does nothing inside the three-level tree. Arrow keys should move through the entries of the current level, and the marked entry should be clearly highlighted and scrolled into view. Right should open the marked type or sub-system, or insert the marked object on level three. Left should go back to the entry that opened the current level. Mouse clicks and keyboard use must stay consistent, and nothing should react while an input field has focus.

Today the class builds three lists of buttons. SetPocketLevelOne fills level one from the enum. Each level-one button calls SetPocketLevelTwo with its type name, and each level-two button calls SetPocketLevelThree with the type and sub-system. Each level-three button calls Global.pocket2.CreateObject. Update reacts to Escape, the inventory key and Tab, and Tab only cycles through the three size fields of the more menu. Nothing in the class tracks which entry of which level the user is working in, so there is no state a keyboard could drive. The only way through the tree is clicking.

The class already keeps everything a cursor needs. It has the three item lists in display order, the three cached ScrollRects, and on every spawned button an InventarItemAttachedObjects carrying systemType and systemSubType. What is missing is a small amount of state. I need the level the cursor is in, the index within that level's list (-1 meaning nothing marked), and the type and sub-system that opened the current levels two and three. Left needs those last two to find its way back.

For the key handling I add a block to Update after the Tab block. It only runs while inventoryVisible is true and Global.isInputFieldActive is false, which Escape also checks, so typing sizes into the fields never moves the cursor. Down and Up move the cursor, Right activates the marked entry, and Left steps back one level. I deliberately do not use Return or Space. After a mouse click the clicked button stays selected in Unity's EventSystem, and the standard input module already fires Submit on it for those keys. Binding Return myself would make one key press trigger two clicks.

The same conflict exists for the arrow keys. The spawned buttons come from the inventoryItem prefab and probably keep the default automatic navigation. When one is EventSystem-selected, Down would hop the Unity selection to a neighbour while my cursor also moves, giving two competing highlights. So every spawned button on every level gets its Navigation mode set to None in one small helper. A user will notice this: Unity's built-in arrow-key focus hopping no longer applies to these buttons, and the new cursor replaces it.

Highlighting goes through the button's targetGraphic. I keep the currently highlighted object and the colour it had before, and restore that colour before marking the next one. I do not reset to white, because I cannot be sure the prefab's background is white. The restore is guarded with Unity's null comparison, so an item destroyed by an earlier Clear is skipped. An item whose Destroy is still pending in the same frame just gets its colour set back, which is harmless. A tint on the Graphic colour works together with the Button's colour transitions, since those act on the CanvasRenderer separately.

Moving the cursor clamps rather than wraps. From index -1, Down marks the first entry and Up marks the last. Otherwise the step is clamped to the range 0 to Count-1, and an empty level does nothing. Take a level two with four entries and the cursor at -1. Down marks index 0 and sets the ScrollRect to 1. Three more Downs reach index 3 and set it to 0. A fifth Down stays on 3. Up from -1 jumps straight to 3. With the current code the same key presses do nothing at all.

Scrolling follows the cursor with verticalNormalizedPosition = 1 - index/(Count-1), or 1 when the level has a single entry. That is proportional rather than exact per row, but it keeps the marked row on screen for lists of fixed-height rows without measuring content. It also matches what Reposition does, since top means 1. For index 2 of 5 the value is 0.5. Scrolling only happens when an entry is actually marked, and a null ScrollRect is skipped in case ClearInventory runs before Start has cached them.

Right invokes the marked button's onClick instead of calling SetPocketLevelTwo or SetPocketLevelThree directly. Keyboard and mouse then share exactly one code path, including CreateObject with its click-time insertPointY on level three. After the invoke, if the level was one or two and the inventory is still visible, the cursor moves to index 0 of the next level when that level has entries. The Reposition coroutine that the rebuild starts sets that level to the top again after 0.05 s, which agrees with index 0. On level three the click inserts the object, and whatever Pocket2 does from there, probably including CloseInventory, is unchanged.

Mouse clicks have to keep the cursor honest. SetPocketLevelTwo and SetPocketLevelThree are what the buttons call, so at their end they record the chosen type or sub-system and put the cursor into their own level with nothing marked. After a mouse click on a type, Down therefore starts at the top of the new level two. SetPocketLevelOne clears the chosen type and sub-system and puts the cursor on level one with nothing marked, because the whole tree is rebuilt. ClearInventory does the same, so the next ShowInventory starts from a clean state. Its summary comment gets a clause saying so.

Left uses the recorded choices rather than a saved index. From level three it searches level2Items for the button whose systemSubType equals the recorded sub-system. From level two it searches level1Items for the systemType equal to the recorded type. If nothing matches, the cursor lands in the upper level at -1. Left on level one does nothing. Going back does not clear the deeper levels. The tree already stays open after mouse use, and pressing Right again on the same entry rebuilds it anyway through the normal clear-and-build path.

I considered selecting the buttons through Button.Select() and letting the EventSystem do the navigation. That would bring back the Submit double-activation problem, and with grid layout cells it would rely on automatic navigation guessing the right neighbour across three separate panels. A cursor of my own over the existing lists is more predictable, and it stays entirely inside this class.

Reopening the inventory keeps level1Items, so ShowInventory does not rebuild and the cursor and highlight survive, just as the open levels do. CloseInventory does not touch the cursor for the same reason. If the enum or the prefab list changes, the rebuild goes through SetPocketLevelOne or ClearInventory, and both reset it.

The arrow keys do not check previewMode. That flag is documented only as stopping Escape from closing the inventory, and I do not want to read more into it. The more-menu dropdown could in principle see arrow presses while its list is open. Whether that needs an extra guard is still to be checked in the scene, and I leave it out for now.

A play-mode test should pin down several things. From a fresh inventory, Down, Right, Right should end on index 0 of level three, with that button tinted and every other button at its original colour. Left twice should return to the level-one entry of the chosen type. Clicking a level-two button with the mouse should put the cursor in level three at -1. Pressing Down past the end should stay on the last index. No arrow key should do anything while an input field has focus. The test should also confirm that spawned buttons report Navigation.Mode.None.

@@ -45,6 +45,21 @@
 	/// Stays 1 until ImportScaleChanged parses a dropdown entry.
 	/// </summary>
 	[System.NonSerialized]public float objImportScale=1;
+	/// <summary>
+	/// Keyboard cursor: the level (1 to 3) and the index in that level's item list that the arrow
+	/// keys point at. An index of -1 means no button of that level is marked yet.
+	/// </summary>
+	private int keyboardLevel=1;
+	private int keyboardIndex=-1;
+	/// <summary>
+	/// Type and sub-system that opened the current level two and three, so Left can return the
+	/// cursor to the button that opened the current level.
+	/// </summary>
+	private string keyboardChosenType=null;
+	private string keyboardChosenSubType=null;
+	private GameObject keyboardHighlighted=null;
+	private Color keyboardStoredColor=Color.white;
+	private Color keyboardHighlightColor=new Color(0.7f,0.85f,1f,1f);
 	
 	void Start () {
 		// Each panel must carry a ScrollRect, because Reposition uses these cached references.
@@ -139,6 +154,20 @@
 				RendaVex.UIHandler.ui_inventarMoreMenu.transform.Find("InputField_H").gameObject.GetComponent<InputField>().Select();
 			}else if (RendaVex.UIHandler.ui_inventarMoreMenu.transform.Find("InputField_H").gameObject.GetComponent<InputField>().isFocused) {
 				RendaVex.UIHandler.ui_inventarMoreMenu.transform.Find("InputField_L").gameObject.GetComponent<InputField>().Select();
+			}
+		}
+		//ARROW KEYS
+		// Up and Down move the cursor within its level, Right opens the marked entry (on level
+		// three it inserts the object) and Left steps back to the level above. Ignored while typing.
+		if (inventoryVisible && !Global.isInputFieldActive) {
+			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				MoveKeyboardCursor(1);
+			}else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				MoveKeyboardCursor(-1);
+			}else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				ActivateKeyboardCursor();
+			}else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				KeyboardCursorBack();
 			}
 		}
 	}
@@ -212,10 +241,15 @@
 				item.transform.GetChild(2).GetComponent<SunCubeStudio.Localization.UILocalization>().Key=systemTypeStr+"_desc";
 				item.GetComponent<InventarItemAttachedObjects>().systemType=systemTypeStr;
 				item.GetComponent<Button>().onClick.AddListener(()=>{ SetPocketLevelTwo(systemTypeStr); });
+				DisableUINavigation(item);
 				level1Items.Add(item);
                 childCounter++;
 			}
 		}
+		// A rebuilt tree starts with the cursor on level one and nothing marked.
+		keyboardChosenType=null;
+		keyboardChosenSubType=null;
+		SetKeyboardCursor(1,-1);
 		StartCoroutine(Reposition(1));
 	}
 	public void SetPocketLevelTwo(string currentType) {
@@ -250,9 +284,15 @@
 				itemLvl2.GetComponent<InventarItemAttachedObjects>().systemType=currentType;
 				itemLvl2.GetComponent<InventarItemAttachedObjects>().systemSubType=subType;
 				itemLvl2.GetComponent<Button>().onClick.AddListener(()=>{ SetPocketLevelThree(currentType,subType); });
+				DisableUINavigation(itemLvl2);
 				level2Items.Add(itemLvl2);
 				childCounter++;
 		}
+		// Mouse or keyboard, the cursor moves to level two without a marked entry; Down marks the
+		// first one.
+		keyboardChosenType=currentType;
+		keyboardChosenSubType=null;
+		SetKeyboardCursor(2,-1);
 		StartCoroutine(Reposition(2));
 	}
 	public void SetPocketLevelThree(string currentType, string currentSubType) {
@@ -290,8 +330,12 @@
 				// Spawns the prefab at (0, insertPointY, 0) with no rotation. insertPointY is read
 				// when the button is clicked, not when it is built.
 				itemLvl3.GetComponent<Button>().onClick.AddListener(()=>{Global.pocket2.CreateObject(item,new Vector3(0f,item.GetComponent<Manipulate>().insertPointY,0f),Quaternion.identity,false);});
+				DisableUINavigation(itemLvl3);
 				level3Items.Add(itemLvl3);
 		}
+		keyboardChosenType=currentType;
+		keyboardChosenSubType=currentSubType;
+		SetKeyboardCursor(3,-1);
 		StartCoroutine(Reposition(3));
 	}
 	public void SetInsertItem(GameObject selectedGameObject) {
@@ -318,12 +362,16 @@
 		level3Items.Clear();
 	}
 	/// <summary>
-	/// Leaves level1Items empty, so the next ShowInventory rebuilds level one.
+	/// Leaves level1Items empty, so the next ShowInventory rebuilds level one, and puts the keyboard
+	/// cursor back on level one with nothing marked.
 	/// </summary>
 	public void ClearInventory() {
 		ClearLevel1();
 		ClearLevel2();
 		ClearLevel3();
+		keyboardChosenType=null;
+		keyboardChosenSubType=null;
+		SetKeyboardCursor(1,-1);
 	}
 	/// <summary>
 	/// After 0.05 s sets the level's vertical position to 1, the top of a ScrollRect. Any lvl other
@@ -339,5 +387,96 @@
 			scrollLevel3.verticalNormalizedPosition = 1;
 		}
 	}
+	// ############ KEYBOARD NAVIGATION ############
+	private List<GameObject> GetLevelItems(int lvl) {
+		if (lvl==1) {return level1Items;}
+		else if (lvl==2) {return level2Items;}
+		return level3Items;
+	}
+	private ScrollRect GetLevelScroll(int lvl) {
+		if (lvl==1) {return scrollLevel1;}
+		else if (lvl==2) {return scrollLevel2;}
+		return scrollLevel3;
+	}
+	/// <summary>
+	/// Turns off Unity's own selectable navigation for an inventory button, so the arrow keys move
+	/// only the keyboard cursor and not the EventSystem selection as well.
+	/// </summary>
+	private void DisableUINavigation(GameObject item) {
+		Navigation navigation=new Navigation();
+		navigation.mode=Navigation.Mode.None;
+		item.GetComponent<Button>().navigation=navigation;
+	}
+	/// <summary>
+	/// Moves the cursor, tints the marked button and scrolls its level so the button stays in view
+	/// (1 is the top, 0 the bottom, as in Reposition).
+	/// </summary>
+	private void SetKeyboardCursor(int lvl,int index) {
+		keyboardLevel=lvl;
+		keyboardIndex=index;
+		List<GameObject> items=GetLevelItems(lvl);
+		if (index>=0 && index<items.Count) {
+			SetKeyboardHighlight(items[index]);
+			ScrollRect scroll=GetLevelScroll(lvl);
+			if (scroll!=null) {
+				scroll.verticalNormalizedPosition = items.Count>1 ? 1f-(float)index/(items.Count-1) : 1f;
+			}
+		}else{
+			SetKeyboardHighlight(null);
+		}
+	}
+	private void SetKeyboardHighlight(GameObject item) {
+		// Restores the previous button's own colour; destroyed buttons compare equal to null.
+		if (keyboardHighlighted!=null) {
+			Graphic oldGraphic=keyboardHighlighted.GetComponent<Button>().targetGraphic;
+			if (oldGraphic!=null) {oldGraphic.color=keyboardStoredColor;}
+		}
+		keyboardHighlighted=item;
+		if (item!=null) {
+			Graphic graphic=item.GetComponent<Button>().targetGraphic;
+			if (graphic!=null) {
+				keyboardStoredColor=graphic.color;
+				graphic.color=keyboardHighlightColor;
+			}
+		}
+	}
+	private void MoveKeyboardCursor(int step) {
+		List<GameObject> items=GetLevelItems(keyboardLevel);
+		if (items.Count==0) {return;}
+		int next;
+		if (keyboardIndex<0) {
+			next=step>0 ? 0 : items.Count-1;
+		}else{
+			next=Mathf.Clamp(keyboardIndex+step,0,items.Count-1);
+		}
+		SetKeyboardCursor(keyboardLevel,next);
+	}
+	private void ActivateKeyboardCursor() {
+		List<GameObject> items=GetLevelItems(keyboardLevel);
+		if (keyboardIndex<0 || keyboardIndex>=items.Count) {return;}
+		int lvl=keyboardLevel;
+		// Same path as a mouse click, so level three inserts through Global.pocket2.CreateObject.
+		items[keyboardIndex].GetComponent<Button>().onClick.Invoke();
+		if (lvl<3 && inventoryVisible && GetLevelItems(lvl+1).Count>0) {
+			SetKeyboardCursor(lvl+1,0);
+		}
+	}
+	private void KeyboardCursorBack() {
+		if (keyboardLevel<=1) {return;}
+		int lvl=keyboardLevel-1;
+		SetKeyboardCursor(lvl,FindOpenedIndex(lvl));
+	}
+	/// <summary>
+	/// Index of the button in the given level that opened the level below it, or -1 if none matches.
+	/// </summary>
+	private int FindOpenedIndex(int lvl) {
+		List<GameObject> items=GetLevelItems(lvl);
+		for (int i=0;i<items.Count;i++) {
+			InventarItemAttachedObjects attached=items[i].GetComponent<InventarItemAttachedObjects>();
+			if (lvl==1 && attached.systemType==keyboardChosenType) {return i;}
+			if (lvl==2 && attached.systemSubType==keyboardChosenSubType) {return i;}
+		}
+		return -1;
+	}
 	
 }
